Generating a report should leave the on-screen model exactly as the user had it. Today the slab, CMU wall and FEA heat-map captures put the view back only when everything succeeds. A failure partway leaves the print camera, white background and hidden axis icon on screen. Even a successful capture forces the axis icon visible, leaves the heat-map grid hidden, and gives its legend fixed sizes, a fixed position and a different font. After any capture, successful or not, the user's own view should return, including heat-map shading and labels. The pictures in the report must not change.

The three capture methods, Get3DModel, GetMasonry3DModel and GetFEA3DModel, all borrow the live viewport that the user is looking at. Each whitens the background, hides the coordinate icon, moves the camera and takes a picture, then puts things back. The borrowing is reasonable, because the picture comes from the same control. The trouble is in how the viewport is given back.

The restoring statements are the last ones inside the try block, except that the heat-map method still closes the plate stress window after them, and they come after the picture has been taken and stored. If anything before them throws, control jumps to the catch, which only logs. The camera clone and the saved top color are locals of the try block, so by then they are out of reach. The user is left with a print view and an error entry in the log, and nothing in these methods returns the old view.

The second fault shows on the successful path. The slab and wall methods end with CoordinateSystemIcon.Visible set to true, whatever it was at the start. The slab method even says so in a comment. Take a viewport whose icon is hidden, so Visible is false: under the present lines it ends as true after a capture, and under the new ones it ends as false. With an icon that starts visible, both give true.

The heat map is worse. It sets Grid.Visible to false, and the comment beside it admits that nothing later shows the grid again. It also restyles the first legend, and afterwards writes literals back: both font sizes become 11 and the position becomes (8,42). Only the item size returns to a value that was read beforehand, and the Tahoma font family is never undone. A legend at (20,60) with a font size of 14 comes back at (8,42) with size 11 today. With the values read first, it comes back at (20,60) with size 14.

So I want two properties: whatever a capture changes is recorded before the first change, and it is put back on every way out. The natural shape is one method that reads the state and returns an action that writes it back. SaveReportViewState does this for the camera, the top color and the icon, which all three captures touch. The heat map adds its own items on top through SaveHeatMapViewState, which ends by running the common action.

I return a delegate and do not introduce a small state class with fields. The closure keeps each saved value beside the statement that restores it, and apart from Camera, which the clone is cast to, the viewport library's property types do not have to be spelled out. It also holds on to the viewport that was active when the state was recorded, so the restore goes to that same viewport even if another one becomes active in the meantime.

Grid and legend handling stay out of the common part on purpose. The slab and wall captures do not change either of them, and I should not assume that those viewports have a grid or a legend to read. Reading them there could turn a working capture into a failing one. The heat-map method already dereferences both, so recording them there adds no new demand.

The alternative suggested by the present code is to repeat the restoring statements in each catch. That would need the saved locals hoisted out of the try, and the list of statements kept in step in six places. A finally block with a single call covers both exits. The restore variable starts as null, so a failure before any state is recorded, such as a cast that does not hold, leaves nothing to undo and the call does nothing.

A restore can itself throw. Today that would be caught by the method's own catch, because the statements sit inside the try. An exception escaping from a finally would instead reach the caller and could probably stop the report. RestoreReportViewState therefore catches and logs in the same way as the methods around it. One small consequence for the heat map is that a failed restore is now logged and the closing of the plate stress window still goes ahead.

The heat-map method needs the restore in two positions. On success it has to happen before the loop that closes the plate stress window, as it does now, because writing to the viewport after its window is closed is asking for trouble. On failure it has to happen in the finally. Passing the action by ref and clearing it before it runs means the second call finds null and returns, so the view is never restored twice.

Shading and labels belong to the same promise. The picture must keep following the Globals options, so the code that applies them stays where it is, but it does alter the live control. I record DisplayMode and the Visible value of every label, and put both back. Labels may be null, which the existing conditions already allow for, so the recording tolerates that too. In the usual case the screen probably matches the options already and this makes no visible difference.

If the heat map has no legend, the present lines fail on legend.FontWeight after the grid, background and camera have already been changed. The new order reads the legend first, so the same kind of failure occurs before anything is touched. The FEA picture is still missing and the error is still logged, but the view is intact. I am leaving that outcome alone, since whether the report should go out without a legend is a separate question.

The pictures should not change. The background is still whitened, the icon still hidden, and the views, the projection and the legend's print sizes are the same as before; recording only reads values. The camera is now cloned before the background changes and not after, which has no bearing on the clone. The public methods keep their names and signatures, and the menu bar creates this control through its parameterless constructor, which is unaffected. The comments that describe the forced icon, the lost grid and the fixed legend values have to go, as they would become false.

A test needs a live viewport, so this is probably a manual or UI-level check. It should pin down that a hidden icon stays hidden after slab and wall captures, that a visible heat-map grid is visible again, and that legend position, both font sizes, font family and item size equal their starting values. It should also force an exception after the view has been changed and confirm that camera, top color and icon are back, that the error is logged once, and that the plate stress window stays open in that case, as it does today.

@@ -354,23 +354,63 @@
             }
         }
         /// <summary>
-        /// Produces an isometric, orthographic snapshot of the CBP model. It saves the background
-        /// top color and a clone of the camera, applies the print view, renders at the control's
-        /// current size, stores BMP bytes on the rectangular slab object, then restores the camera
-        /// and color.
+        /// Records how the active viewport looks before a capture changes it, and returns the
+        /// action that puts the camera, background top color and coordinate icon back. It must be
+        /// called before the first change, so that the recorded values are the user's own.
+        /// </summary>
+        private System.Action SaveReportViewState(Design design)
+        {
+            var viewport = design.ActiveViewport;
+            // A clone is needed because SetView, RotateUp and ZoomFit change the live camera
+            // in place; keeping only the reference would lose the user's view.
+            var prevCamera = (Camera)viewport.Camera.Clone();
+            var prevTopColor = viewport.Background.TopColor;
+            var prevIconVisible = viewport.CoordinateSystemIcon.Visible;
+            return () =>
+            {
+                viewport.Camera = prevCamera;
+                viewport.Background.TopColor = prevTopColor;
+                viewport.CoordinateSystemIcon.Visible = prevIconVisible;
+                design.Invalidate();
+            };
+        }
+        /// <summary>
+        /// Runs a recorded restore action once. The reference is cleared first, so a second call
+        /// does nothing, and null means that no state was recorded. Errors are logged here because
+        /// the captures call this from their finally blocks.
+        /// </summary>
+        private void RestoreReportViewState(ref System.Action restoreViewState)
+        {
+            var restore = restoreViewState;
+            restoreViewState = null;
+            if (restore == null)
+            {
+                return;
+            }
+            try
+            {
+                restore();
+            }
+            catch (Exception errExp)
+            {
+                logger.ErrorAsync("Error in PrintDesignReport - RestoreReportViewState() in reports ", errExp);
+            }
+        }
+        /// <summary>
+        /// Produces an isometric, orthographic snapshot of the CBP model. It records the current
+        /// view, applies the print view, renders at the control's current size and stores BMP bytes
+        /// on the rectangular slab object. The recorded view is restored even if the capture fails.
         /// </summary>
         public void Get3DModel()
         {
+            System.Action restoreViewState = null;
             try
             {
                 var window = CBP_Layout.Instance;
                 var design = (Design)((System.Windows.Controls.Grid)window.Content).Children[1];
-                var prevTopColor = design.ActiveViewport.Background.TopColor;
+                restoreViewState = SaveReportViewState(design);
                 design.ActiveViewport.Background.TopColor = Brushes.White;
                 design.ActiveViewport.CoordinateSystemIcon.Visible = false;
-                // A clone is needed because SetView, RotateUp and ZoomFit change the live camera
-                // in place; keeping only the reference would lose the user's view.
-                var bckPrvCamera = (Camera)design.ActiveViewport.Camera.Clone();
                 design.SetView(viewType.Isometric, true);
                 // The isometric view is tilted up by 10, and ZoomFit then fits all entities using
                 // a margin argument of 10.
@@ -396,15 +436,14 @@
                     DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.VisualImage = ImageByteArray;
 
                 }
-                // The coordinate icon is made visible regardless of its state before the capture.
-                design.ActiveViewport.Camera = bckPrvCamera;
-                design.ActiveViewport.Background.TopColor = prevTopColor;
-                design.ActiveViewport.CoordinateSystemIcon.Visible = true;
-                design.Invalidate();
             }
             catch (Exception errExp)
             {
                 logger.ErrorAsync("Error in PrintDesignReport - Get3DModel() in reports ", errExp);
+            }
+            finally
+            {
+                RestoreReportViewState(ref restoreViewState);
             }
         }
 
@@ -415,14 +454,14 @@
         /// </summary>
         public void GetMasonry3DModel()
         {
+            System.Action restoreViewState = null;
             try
             {
                 var window = CMUWall_Layout.Instance;
                 var design = (Design)((System.Windows.Controls.Grid)window.Content).Children[1];
-                var prevTopColor = design.ActiveViewport.Background.TopColor;
+                restoreViewState = SaveReportViewState(design);
                 design.ActiveViewport.Background.TopColor = Brushes.White;
                 design.ActiveViewport.CoordinateSystemIcon.Visible = false;
-                var bckPrvCamera = (Camera)design.ActiveViewport.Camera.Clone();
                 design.SetView(viewType.Front);
                 design.RotateUp(10);
                 design.ZoomFit(design.Entities, false, 40);
@@ -437,25 +476,64 @@
                     byte[] ImageByteArray = ms.ToArray();
                     DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject.VisualImage = ImageByteArray;
                 }
-                design.ActiveViewport.Camera = bckPrvCamera;
-                design.ActiveViewport.Background.TopColor = prevTopColor;
-                design.ActiveViewport.CoordinateSystemIcon.Visible = true;
-                design.Invalidate();
             }
             catch (Exception errExp)
             {
                 logger.ErrorAsync("Error in PrintDesignReport - GetMasonry3DModel() in reports ", errExp);
             }
+            finally
+            {
+                RestoreReportViewState(ref restoreViewState);
+            }
+        }
+        /// <summary>
+        /// Extends SaveReportViewState with everything else the heat-map capture changes: the
+        /// first legend's layout and fonts, the grid, the display mode and the label visibility.
+        /// </summary>
+        private System.Action SaveHeatMapViewState(Design design)
+        {
+            var viewport = design.ActiveViewport;
+            var legend = (viewport.Legends.ToList()).FirstOrDefault();
+            var prevPosition = legend.Position;
+            var prevItemSize = legend.ItemSize;
+            var prevTitleFontSize = legend.TitleFontSize;
+            var prevFontSize = legend.FontSize;
+            var prevFontFamily = legend.FontFamily;
+            var prevGridVisible = viewport.Grid.Visible;
+            var prevDisplayMode = viewport.DisplayMode;
+            // The label collection can be null, in which case there is nothing to put back.
+            var prevLabels = viewport.Labels?.Select(l => new { Label = l, l.Visible }).ToList();
+            var restoreCommonState = SaveReportViewState(design);
+            return () =>
+            {
+                legend.Position = prevPosition;
+                legend.ItemSize = prevItemSize;
+                legend.TitleFontSize = prevTitleFontSize;
+                legend.FontSize = prevFontSize;
+                legend.FontFamily = prevFontFamily;
+                viewport.Grid.Visible = prevGridVisible;
+                viewport.DisplayMode = prevDisplayMode;
+                if (prevLabels != null)
+                {
+                    foreach (var prevLabel in prevLabels)
+                    {
+                        prevLabel.Label.Visible = prevLabel.Visible;
+                    }
+                }
+                // Runs last because it also redraws the control.
+                restoreCommonState();
+            };
         }
         /// <summary>
         /// Captures the FEA heat-map viewport for the report. It hides the grid, uses a white
         /// background, a top view and perspective projection, and enlarges the first legend.
         /// Shading and label visibility follow the Globals FEA toggles. After rendering into
-        /// VisualFEAImage it restores the camera, color and legend layout, then closes the plate
-        /// stress window.
+        /// VisualFEAImage it restores the recorded view, then closes the plate stress window. If
+        /// the capture fails, the view is still restored but the window stays open.
         /// </summary>
         public void GetFEA3DModel()
         {
+            System.Action restoreViewState = null;
             try
             {
                 var currentHeatMapWindow = HeatMapContent;
@@ -465,27 +543,20 @@
                 // logs the error.
                 var window = (System.Windows.Controls.Grid)(currentHeatMapWindow as dynamic).Content.Content;
                 var design = (Design)((System.Windows.Controls.Grid)window).Children[1];
-                // The viewport grid is hidden for the snapshot, and nothing later in this method
-                // shows it again.
+                restoreViewState = SaveHeatMapViewState(design);
+                // The viewport grid is hidden for the snapshot only.
                 design.ActiveViewport.Grid.Visible = false;
-                var prevTopColor = design.ActiveViewport.Background.TopColor;
                 design.ActiveViewport.Background.TopColor = Brushes.White;
-                var prevCamera = (Camera)design.ActiveViewport.Camera.Clone();
                 design.SetView(viewType.Top, false, false);
                 design.Invalidate();
 
                 design.ActiveViewport.CoordinateSystemIcon.Visible = false;
                 design.ActiveViewport.Camera.ProjectionMode = projectionType.Perspective;
 
-                // Only the first legend in the viewport is restyled. Its item size is saved so it
-                // can be restored after the capture.
+                // Only the first legend in the viewport is restyled. Larger fonts and item size
+                // keep it readable in the printed image; its own values are already recorded.
                 var legend = (design.ActiveViewport.Legends.ToList()).FirstOrDefault();
-                var myFontWeight = legend.FontWeight;
-                // Larger fonts and item size keep the legend readable in the printed image. After
-                // the render, the font sizes are reset to 11 and the position to (8,42), not to
-                // values read beforehand.
                 legend.Position = new System.Drawing.Point(5,10);
-                var legendItemSize = legend.ItemSize;
                 legend.ItemSize = new System.Drawing.Size(12, 25);
                 legend.TitleFontSize = 20;
                 legend.FontSize = 18;
@@ -558,14 +629,9 @@
                     }
                     DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.VisualFEAImage = ImageByteArray;
                 }
-                design.ActiveViewport.Camera = prevCamera;
-                design.ActiveViewport.Background.TopColor = prevTopColor;
-                design.ActiveViewport.CoordinateSystemIcon.Visible = true;
-                legend.TitleFontSize = 11;
-                legend.FontSize = 11;
-                legend.Position = new System.Drawing.Point(8,42);
-                legend.ItemSize = legendItemSize;
-                design.Invalidate();
+                // Restored here and not only in the finally block, because the view has to be put
+                // back before its window is closed below.
+                RestoreReportViewState(ref restoreViewState);
 
                 // Once captured, every open window whose title equals the localized plate stress
                 // model text is closed.
@@ -583,6 +649,11 @@
             catch (Exception errExp)
             {
                 logger.ErrorAsync("Error in PrintDesignReport - GetFEA3DModel() in reports ", errExp);
+            }
+            finally
+            {
+                // Does nothing when the view was already restored above.
+                RestoreReportViewState(ref restoreViewState);
             }
         }
         /// <summary>
